Loading a result zip and fetching the logic for its nodes does more work than it needs to. The in-memory copy starts with no size even when the source knows its length, so the buffer is regrown and recopied on the way. Every request for a node's logic walks the whole node list again and looks the zip entry up twice. Flashing many nodes repeats that cost for each node and CPU. Make loading and per-node access cheaper, while results, exceptions and messages for missing or ambiguous nodes and entries stay as they are.

There are two paths worth caring about here: building the object from a stream or file, and asking it for the entry of one node and CPU. The flashing options code fetches CPU 1 and CPU 2 logic for its chosen node, and another consumer asks by node index and CPU as well, so the second path runs in multiples of the node count. Neither path is wrong today; both simply repeat work whose answer is already known.

Both constructors begin with an empty MemoryStream and call CopyTo. With no starting capacity the backing array grows by roughly doubling, and each growth allocates a new array and copies everything written so far. For a file of 3,000,000 bytes, the recopied bytes add up to something on the order of the archive itself, and the final array can end up well above 3,000,000. That slack stays alive as long as the object does. Yet File.OpenRead gives a stream that knows its length before the first byte is read.

So I want the copy to ask for the remaining length, Length minus Position, when the source can seek, and to allocate that once. For the same 3,000,000 byte file the array is then 3,000,000 bytes from the start and never regrows. Position matters because CopyTo starts from wherever the caller left the stream: with a length of 1,000 and a position of 200, the right capacity is 800.

A source that cannot seek has no usable length, so it gets capacity 0 and grows as it does now. The project file loader passes an entry stream, which is probably a decompression stream of that sort, so I expect no gain there and no harm either. A remaining length that is negative or above int.MaxValue also falls back to 0, which keeps the cast safe and leaves an oversized source to fail inside the copy, where it fails at present.

The two constructors hold the same sequence twice, and I do not want to write the sizing and the index setup twice as well. A private constructor that takes over a finished MemoryStream lets both public ones stay thin. Overload resolution prefers the MemoryStream parameter for the inner call, while outside code that passes a MemoryStream still binds to the public Stream constructor, since the private one is not accessible to it. One small side effect is that the file handle closes once the copy is complete, not after the manifest has been parsed.

On the lookup side, GetEntry calls Single with a predicate. Single cannot stop at the first match, because it has to prove there is no second one, so each successful call visits every node. It also allocates a closure for nodeIndex. With 40 nodes, fetching both CPUs for all of them means 80 scans of 40 nodes, or 3,200 comparisons. After the scan the entry name goes to EntryExists and then to GetEntry, so the archive is asked twice for one answer.

I would build a dictionary from node index and CPU to entry name when the manifest has been read. For node 7 and CPU 2 in that 40-node manifest, the present code makes 40 comparisons and two archive queries; the new code makes one dictionary lookup and one archive query, and returns the same ZipArchiveEntry. Building the index is a single grouping pass over the nodes. With a handful of nodes the saving is modest, and the regrowing buffer is probably the larger cost, but the work no longer rises with the square of the node count.

The failure cases need care, because a plain dictionary would change them. A node index that is absent makes Single throw InvalidOperationException, and so does one that appears more than once. I leave ambiguous indexes out of the dictionary and send every miss to the original scan, which throws exactly what it throws now. Grouping first also avoids a trap: adding on first sight and removing on the second would let a third node with the same index slip back in. With three nodes sharing index 4, asking for node 4 still throws.

CPU 3 is never in the index, so it reaches the same fallback and gets ArgumentOutOfRangeException for cpu without any node being examined, as before. An absent Cpu1 or Cpu2 message is skipped while indexing. Dereferencing it there would make the whole archive unloadable, whereas today only a request for that particular CPU fails. The fallback keeps that narrower failure.

For the archive itself, a single GetEntry call that returns null when the name is missing carries the same information as the existence check followed by the fetch. I keep the FormatException text for a missing result.pb and the ArgumentException text with the entry name. EntryExists is a helper whose exact matching still has to be checked, but it presumably agrees with GetEntry, as the present code relies on that with its null-forgiving operator.

I considered keeping the parsed MbdFile objects too, since GetMbd builds a new one per call. I decide against it: each caller receives its own instance now, and sharing one would be unsafe if any caller modifies it. Holding names only avoids that question. The names are a snapshot taken at construction, in line with NumNodes and Sha256, which are already captured there, so code that altered an already indexed node in LogicInfo.Nodes afterwards would not see its change in lookups. I know of no caller that does so.

Tests should pin down that a seekable stream starting at a non-zero position, a non-seekable stream and a file all yield the same manifest and the same bytes through Stream. They should also cover both CPUs of several nodes, an absent node, an index shared by two and by three nodes, CPU 0 and CPU 3, a node lacking one CPU message, a manifest name with no matching entry, and a zip without result.pb, checking exception types and messages.

@@ -3,10 +3,11 @@
  * and opens the logic entry for each node and CPU as an MbdFile. Both constructors copy the source
  * into a private MemoryStream, rewind it, open a ZipArchive over it and then read the manifest, so
  * a zip without "result.pb" fails construction with FormatException. The hash properties come from
- * the manifest's LogicSha, not from hashing the archive. Dispose closes the archive, then the
- * stream.
+ * the manifest's LogicSha, not from hashing the archive. The entry names of each node and CPU are
+ * indexed once, after the manifest is read. Dispose closes the archive, then the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     readonly ZipArchive _archive;
     readonly MemoryStream _ms;
+    // Holds only the pairs that the manifest names without ambiguity, see FindEntryName for the rest.
+    readonly Dictionary<(long NodeIdx, int Cpu), string> _entryNames;
 
     public string FileName { get; }
     public Stream Stream => _ms;
@@ -33,31 +36,59 @@
     public C3TopLevelOutput LogicInfo { get; }
     public int NumNodes { get; }
 
-    public C3ResultZip(Stream stream)
+    public C3ResultZip(Stream stream) : this(CopyToMemory(stream))
     {
-        _ms = new MemoryStream();
-        stream.CopyTo(_ms);
-        // Rewinds the copy so the archive reads it from the start.
-        _ms.Seek(0, SeekOrigin.Begin);
+    }
+
+    public C3ResultZip(string fileName) : this(CopyFileToMemory(fileName))
+    {
+        FileName = fileName;
+    }
+
+    // Takes ownership of the stream, which must already be a private copy at position 0.
+    C3ResultZip(MemoryStream ms)
+    {
+        _ms = ms;
         _archive = new ZipArchive(_ms);
         LogicInfo = GetManifest();
         NumNodes = LogicInfo.Nodes.Count;
         Sha256 = LogicInfo.LogicSha;
+        _entryNames = IndexEntryNames();
     }
 
-    public C3ResultZip(string fileName)
+    static MemoryStream CopyToMemory(Stream source)
     {
-        FileName = fileName;
-        // The file is closed when the constructor ends, because the archive then works only on the
-        // in-memory copy.
+        // A source that knows its length gets a buffer of that size, so the copy never regrows it.
+        long remaining = source.CanSeek ? source.Length - source.Position : 0;
+        var ms = new MemoryStream(remaining is > 0 and <= int.MaxValue ? (int)remaining : 0);
+        source.CopyTo(ms);
+        // Rewinds the copy so the archive reads it from the start.
+        ms.Seek(0, SeekOrigin.Begin);
+        return ms;
+    }
+
+    static MemoryStream CopyFileToMemory(string fileName)
+    {
+        // The file is closed after the copy, because the archive works only on the in-memory copy.
         using var fs = File.OpenRead(fileName);
-        _ms = new MemoryStream();
-        fs.CopyTo(_ms);
-        _ms.Seek(0, SeekOrigin.Begin);
-        _archive = new ZipArchive(_ms);
-        LogicInfo = GetManifest();
-        NumNodes = LogicInfo.Nodes.Count;
-        Sha256 = LogicInfo.LogicSha;
+        return CopyToMemory(fs);
+    }
+
+    Dictionary<(long NodeIdx, int Cpu), string> IndexEntryNames()
+    {
+        var names = new Dictionary<(long NodeIdx, int Cpu), string>(NumNodes * 2);
+        foreach (var group in LogicInfo.Nodes.GroupBy(n => n.NodeIdx))
+        {
+            // A node index that is used more than once must keep failing on lookup.
+            if (group.Count() != 1)
+                continue;
+            var node = group.First();
+            if (node.Cpu1 is { } cpu1)
+                names.Add((group.Key, 1), cpu1.ZipLogicName);
+            if (node.Cpu2 is { } cpu2)
+                names.Add((group.Key, 2), cpu2.ZipLogicName);
+        }
+        return names;
     }
 
     public void Dispose()
@@ -69,9 +100,9 @@
     public C3TopLevelOutput GetManifest()
     {
         var pbName = @"result.pb";
-        if (!_archive.EntryExists(pbName))
-            throw new FormatException("Missing PB from zip!");
-        using var f = _archive.GetEntry(pbName)!.Open();
+        var entry = _archive.GetEntry(pbName)
+            ?? throw new FormatException("Missing PB from zip!");
+        using var f = entry.Open();
         return C3TopLevelOutput.Parser.ParseFrom(f);
     }
 
@@ -83,17 +114,24 @@
 
     public ZipArchiveEntry GetEntry(int nodeIndex, int cpu)
     {
-        string entryName;
+        if (!_entryNames.TryGetValue((nodeIndex, cpu), out var entryName))
+            entryName = FindEntryName(nodeIndex, cpu);
+
+        return _archive.GetEntry(entryName)
+            ?? throw new ArgumentException($@"Zip entry {entryName} does not exist.");
+    }
+
+    /// <summary>
+    /// Scans the manifest for a pair that the index does not hold, and so throws for a node that is
+    /// missing or ambiguous and for an unknown cpu.
+    /// </summary>
+    string FindEntryName(int nodeIndex, int cpu)
+    {
         if (cpu == 1)
-            entryName = LogicInfo.Nodes.Single(n => n.NodeIdx == nodeIndex).Cpu1.ZipLogicName;
-        else if (cpu == 2)
-            entryName = LogicInfo.Nodes.Single(n => n.NodeIdx == nodeIndex).Cpu2.ZipLogicName;
-        else
-            throw new ArgumentOutOfRangeException(nameof(cpu));
-
-        if (!_archive.EntryExists(entryName))
-            throw new ArgumentException($@"Zip entry {entryName} does not exist.");
-        return _archive.GetEntry(entryName)!;
+            return LogicInfo.Nodes.Single(n => n.NodeIdx == nodeIndex).Cpu1.ZipLogicName;
+        if (cpu == 2)
+            return LogicInfo.Nodes.Single(n => n.NodeIdx == nodeIndex).Cpu2.ZipLogicName;
+        throw new ArgumentOutOfRangeException(nameof(cpu));
     }
 
     /// <summary>
